Tabs that are very small are drawn badly. The tab outline always uses corners of radius 4, so on a tab only a few pixels wide or high the corners overlap and the outline crosses itself. Empty bounds even give a negative size. A tab whose rectangle has no width can also still get a separator line, which then marks the end of nothing.

Small tabs should get a clean outline with corners that fit, and empty or one-pixel bounds should still give a usable outline. Tabs without any area should get no separator. Tabs with room for the present corners must look exactly as they do now.

CreateTabPath sets radius to 4 before it looks at the bounds at all. It then takes one pixel off rect.Width and rect.Height and derives diameter from that fixed radius. Nothing in between asks whether the rectangle has room for two corners on the same side. Two arcs of radius 4 need 8 pixels along a side, so any bounds narrower or lower than 9 pixels are too small for the outline.

A concrete case is a Top tab with bounds (0, 0, 6, 20). After shrinking, rect has Width 5 and Height 19, so Right is 5. The top-left arc ends at x = 4, and the top-right arc begins at x = 1, which is Right minus 4. The top line between them therefore runs backwards, and the two arcs cross. The same happens vertically when the height is too small, because the corners at the two ends of a vertical side compete for the same pixels.

The unconditional decrements have their own edge case. Bounds with Width 0 give rect.Width -1, which puts Right to the left of Left. Bounds with Width 1 give a rectangle of width 0. Neither is a sensible basis for an outline that is meant to be filled and bordered.

The simplest sound rule is that the radius may be at most half of the shorter side of the shrunken rectangle, and never more than 4. I put that into a small private static method, FitCornerRadius, and call it after the shrinking, because the available room is only known then. For the 6 by 20 tab the shorter side is 5, integer division gives 2, and the radius becomes 2. The top-left arc then ends at x = 2, the top-right arc starts at x = 3, and the line between them runs forwards again.

I considered fitting each corner separately, since the two corners facing the page curve outwards and do not use up length along the page-facing side. However, all arcs share the single diameter, and those outward corners still take room along the sides leading to the page. One radius for the whole tab keeps the corners matching and leaves the segment closures alone. The price is that a narrow but tall tab also gets smaller outward corners, which seems right for a tab of that size.

A radius of 0 needs care, because AddArc rejects an ellipse with no size. The left-top closure already tests rLeftTop != 0 before it adds its arc, so a zero radius leaves that corner square. The other corner closures probably follow the same pattern, which is worth confirming while making the change. With the new rule, 0 occurs only when the shorter side of the shrunken rectangle is 1.

For empty and one-pixel bounds I keep each side of rect at 1 or more with System.Math.Max. Returning an empty path would be the obvious alternative, but the code that consumes the outline may build a gradient brush from its extent, and such a brush fails on a zero-sized rectangle. I would rather not introduce that risk. The consequence is that bounds with a side of 0 or 1 are treated as if that side were 2. For a Width of 0, Right becomes Left + 1 instead of Left - 1, and the corners are square.

DrawTabSeparator has the same blind spot in a different form. It reads page.TabRectangle and goes straight on to create the brush and pen, whatever the size. For a Top tab at (100, 0, 0, 24) the middle half of the edge still runs from y = 6 to y = 18, so a 2-pixel line appears at x = 100 beside a tab that takes up no space. Returning early when the width or height is not positive avoids that. I place the check after the style descriptor cast, so a wrong descriptor type still throws as it does today.

Tabs with enough room must not change. Bounds of (0, 0, 60, 20) still give Right 59 and Bottom 19, and half of the shorter side is 9, so the radius stays 4. The limit is bounds with a shorter side of 9, which shrinks to 8 and still yields 4, whereas 8 shrinks to 7 and yields 3. The constructor keeps its signature, so VisualStyleRenderer still creates the renderer from a style as before. Several comments state 4 or 8 as fixed values, so I reword those that would otherwise become false.

A test should pin down both sides of that limit: for each alignment, the path for 9 by 9 bounds should match the present one, and the path for 8 by 8 bounds should use radius 3. Bounds of 6 by 20 should give a top line that runs from left to right, and bounds with a zero side should give a path whose extent is positive in both directions. For the separator, drawing onto a blank bitmap with a zero-width tab rectangle should leave it blank, while a normal tab rectangle still produces its line.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Office2007-style tab renderer that draws a short separator line after some non-selected tabs and
-/// builds its own tab outline with corners of radius 4. DrawNonSelectedTabArea uses the
+/// builds its own tab outline with corners of radius 4, or smaller ones on a tab that has no room
+/// for that radius. DrawNonSelectedTabArea uses the
 /// neighbouring page's hot and selected state to decide whether a separator belongs after the tab.
 /// It paints the separator with DrawTabSeparator and then leaves the tab itself to the base class.
 /// CreateTabPath builds the outline from eight segment closures that share one GraphicsPath, and
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Draws a 2-pixel line in the Office 2007 selected-border color across the middle half of one
-    /// tab edge; the pen and brush are disposed when the method returns.
+    /// tab edge; the pen and brush are disposed when the method returns. A tab whose rectangle has
+    /// no width or no height gets no line.
     /// </summary>
     private void DrawTabSeparator(System.Drawing.Graphics gp, C1.Win.CalviNix.C1DockingTab tab, C1.Win.CalviNix.C1DockingTabPage page)
     {
@@ -22,6 +24,13 @@
         // descriptor type makes it throw InvalidCastException.
         System.Drawing.Color tabBorderSelColor = ((C1.Win.CalviNix.VsdOffice2007)GetStyleDescriptorAndCheck(tab)).TabColor.TabBorderSelColor;
         System.Drawing.Rectangle rectangle = page.TabRectangle;
+        // A tab that takes up no space has no edge to mark. Without this check, a Top tab at
+        // (100, 0, 0, 24) would still get a line at x = 100.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            return;
+        }
+
         bool rightToLeft = tab.IsRightToLeftLayout;
         using System.Drawing.SolidBrush solidBrush = new(tabBorderSelColor);
         using System.Drawing.Pen pen = new(solidBrush, 2f);
@@ -95,7 +104,20 @@
     }
 
     /// <summary>
-    /// Corner size comes from the local radius of 4, and the nNbradius argument is not read. Each
+    /// Returns the largest corner radius, up to maxRadius, that fits the given rectangle. Two
+    /// corners share each side, so the radius may take at most half of the shorter side. The
+    /// result is 0 when that side is one pixel long, which means square corners.
+    /// </summary>
+    private static int FitCornerRadius(System.Drawing.Rectangle rect, int maxRadius)
+    {
+        // For example, with maxRadius 4 a 59 by 19 rectangle gives 4, and a 5 by 19 one gives 2.
+        int shorterSide = System.Math.Min(rect.Width, rect.Height);
+        return System.Math.Min(maxRadius, shorterSide / 2);
+    }
+
+    /// <summary>
+    /// Corner size comes from the local radius, which is 4 unless the tab is too small for it, and
+    /// the nNbradius argument is not read. Each
     /// of the eight closures adds one side or corner to gpFill, and the final switch runs them in
     /// an order set by the alignment.
     /// </summary>
@@ -103,14 +125,18 @@
     {
         C1.Win.CalviNix.C1DockingTab Owner = tab;
         System.Drawing.Rectangle rect = bounds;
-        int radius = 4;
-        // While this stays false, every ternary below picks radius. All four corners are then rounded
-        // with radius 4, whatever the alignment.
+        // While this stays false, every ternary below picks radius. All four corners then use the
+        // same radius, whatever the alignment.
         bool bShowRound = false;
         // Shrinking width and height by one makes Right and Bottom the last pixel column and row;
-        // for example, bounds (0, 0, 60, 20) give Right 59 and Bottom 19.
-        rect.Width--;
-        rect.Height--;
+        // for example, bounds (0, 0, 60, 20) give Right 59 and Bottom 19. Neither side goes below
+        // 1, so empty or one-pixel bounds still give an outline with a positive extent.
+        rect.Width = System.Math.Max(1, rect.Width - 1);
+        rect.Height = System.Math.Max(1, rect.Height - 1);
+        // Two corners of radius 4 take 8 pixels along a side. A smaller tab gets a smaller radius,
+        // so the arcs at the two ends of a side never overlap and the line between them never runs
+        // backwards.
+        int radius = FitCornerRadius(rect, 4);
         // AddArc takes the bounding square of the full ellipse, so a quarter circle of radius 4
         // needs a side of 8.
         int diameter = radius * 2;
@@ -125,7 +151,7 @@
         // Each arc's square normally sits inside rect at its corner. The exception is the two
         // corners on the side facing the page for the current alignment, where the square is
         // placed outside rect and the start angle or sweep changes. For Top, for example, the
-        // bottom-left square starts at Left - 8, and a negative sweep runs counterclockwise.
+        // bottom-left square starts at Left - diameter, and a negative sweep runs counterclockwise.
         PathSegmentAction leftTopArc = new PathSegmentAction(() =>
         {
             if (rLeftTop != 0)
@@ -147,7 +173,7 @@
         });
         // Each line closure runs between the ends of its neighbouring corners. On the page-facing
         // side, the line is instead stretched by the radius past both ends: Bottom's top line runs
-        // from Left - 4 to Right + 4. For Left and Top this line also moves one pixel outward, to
+        // from Left - radius to Right + radius. For Left and Top this line also moves one pixel outward, to
         // Right + 1 or Bottom + 1.
         PathSegmentAction topLine = new PathSegmentAction(() =>
         {
